Screens that host the general information item can only ask for lineup, skills or equipment by name. The item never says which one it is showing, and a lineup request can end up on equipment without the caller knowing. So moving to another general, or reloading after a change, means guessing the view, and a wrong guess throws the player onto another one.

Let callers read which view is open, switch to another general within it, and reload it for the last requested general. With nothing open yet, switching should start with the lineup and reloading should do nothing. Existing requests must behave as before.

Today the item remembers one thing about its state, gid, the id from the most recent request. Which of the three views is on screen is known only implicitly, through whichever ShowSprite call ran last. A caller that wants to stay on the same view for a different general has to know whether to use SetBuZhen, SetJiNeng or SetZhuangBei, and nothing here tells it. The comment on gid also describes a lineup reply that switches to the equipment request, so even a caller that tracks its own last call can be wrong about what the player is looking at.

The program already has one caller in this position. UIForXueXiChengGong climbs to this item and calls SetJiNeng with the item's own gid, which is a reload of the skill view written by hand. It works because that caller assumes skills are open. A reload that follows the open view covers the same need without the assumption, while gid and SetJiNeng stay public with the same signatures, so that call compiles and sends what it sends now.

I want the view recorded where a reply is accepted, not where a request is sent. Recording in the setters is tempting because gid is assigned there, but a request whose reply comes back with a flag other than 1 never reaches ShowSprite("zhuangbei") or ShowSprite("jineng"). The screen would keep the old view while the record named the new one. Setting DangQianView beside those calls keeps it tied to what is displayed. The cost is that a switch made while a different view is still loading follows the view already open, which I accept because it matches what the player sees at that moment.

The lineup reply needs more care. ShowSprite("buzhen") runs before the check is read, so recording right after it would claim the lineup even when check is 1 and the panel is not filled. I put the assignment inside the branch for check != 1. On a redirect the record stays as it was until the equipment reply arrives and sets ZhuangBei. If that second request fails, the previous value remains, and if there was none it is still None.

Take a player on the skill view of general 12 who moves to general 13. At present a caller that falls back on SetBuZhen(13) sends SubClick1 and the player lands on the lineup; only one that happens to know skills are open calls SetJiNeng(13). With ChangeWuJiang(13), DangQianView is JiNeng, so SetJiNeng(13) runs, SubClick3 goes out with 13 and the skill view is refilled for the new general.

Now take SetBuZhen(20) whose reply has check equal to 1. Today the caller still believes it opened the lineup. Afterwards, once the equipment reply with flag 1 arrives, DangQianView reads ZhuangBei, and ChangeWuJiang(21) asks for equipment again. It does not go back to trying the lineup for 21; following the open view is the simpler promise, and a caller that wants the lineup can still request it directly.

Before anything has been shown, ChangeWuJiang falls through to SetBuZhen, which has its own route to equipment. ShuaXinView returns quietly in that state, because gid may still be 0 and asking for general 0 makes no sense. ShuaXinView uses gid, so after a failed request for another general it asks for that general again, not the one still on screen. That is the same id the existing hand-written reload would use. Both methods go through the existing setters, so gid keeps its documented meaning and no new kind of message is sent.

A test should pin down that each of the three replies sets its own value, that a lineup reply with check 1 leaves the value alone, and that a reply with another flag does too. It should also check that ChangeWuJiang sends the request matching each value, with None leading to the lineup, and that ShuaXinView sends nothing while the value is None. Whether the parent screen keeps its own idea of the selected tab still has to be checked; if it does, it can probably read DangQianView instead.

@@ -37,6 +37,21 @@
 	/// switch to the equipment request.
 	/// </summary>
 	public int gid;
+	/// <summary>
+	/// The views this item can show; None means that no view has been shown yet.
+	/// </summary>
+	public enum Enum_WuJiangView
+	{
+		None,
+		BuZhen,
+		JiNeng,
+		ZhuangBei
+	}
+	/// <summary>
+	/// The view opened by the last accepted reply. A lineup reply that redirects to the equipment
+	/// request leaves it unchanged; the equipment reply then sets it.
+	/// </summary>
+	public Enum_WuJiangView DangQianView { get; private set; }
 	public void SetJiNeng(int id)
 	{
 		gamelogic.SendMsg(new GeneralView.SubClick3(this, id));
@@ -52,6 +67,35 @@
 		gamelogic.SendMsg(new GeneralView.SubClick1(this, id));
 		gid = id;
 	}
+	/// <summary>
+	/// Requests another general in the view that is open now, or in the lineup view when none is.
+	/// </summary>
+	public void ChangeWuJiang(int id)
+	{
+		switch (DangQianView)
+		{
+		case Enum_WuJiangView.JiNeng:
+			SetJiNeng(id);
+			break;
+		case Enum_WuJiangView.ZhuangBei:
+			SetZhuangBei(id);
+			break;
+		default:
+			SetBuZhen(id);
+			break;
+		}
+	}
+	/// <summary>
+	/// Requests the open view again for the last requested general. Does nothing before a view is
+	/// open, since gid may not hold a real id yet.
+	/// </summary>
+	public void ShuaXinView()
+	{
+		if (DangQianView != Enum_WuJiangView.None)
+		{
+			ChangeWuJiang(gid);
+		}
+	}
 	
 	public void RecvGeneralView_SubClick1(GeneralView.SubClick1 netAnalysis)
 	{
@@ -61,6 +105,7 @@
 			ShowSprite("buzhen");
 			if (netAnalysis.check != 1)
 			{
+				DangQianView = Enum_WuJiangView.BuZhen;
 				// Initialization and placement run only when Load returns true; otherwise the
 				// buzhenUI already present is refilled as it is.
 				if (GetSprite<CLUIGroup>("buzhen").Load("buzhenUI"))
@@ -93,6 +138,7 @@
 		{
 			uiParent.GetSprite<WuJiangKaForWuJiangXinXi>("WuJiangKa").SetWuJiangKa(netAnalysis.general);
 			ShowSprite("zhuangbei");
+			DangQianView = Enum_WuJiangView.ZhuangBei;
 			// Same pattern as the lineup view: initialize and place only when Load returns true,
 			// then always refill.
 			if (GetSprite<CLUIGroup>("zhuangbei").Load("zhuangbeiUI"))
@@ -115,6 +161,7 @@
 		{
 			uiParent.GetSprite<WuJiangKaForWuJiangXinXi>("WuJiangKa").SetWuJiangKa(netAnalysis.general);
 			ShowSprite("jineng");
+			DangQianView = Enum_WuJiangView.JiNeng;
 			// Same load, place and refill pattern for the skill panel.
 			if (GetSprite<CLUIGroup>("jineng").Load("jinengUI"))
 			{
